A property backed by a predefined IFC enumeration takes its value as a text label, but nothing tells a caller which labels it accepts. The only way to find out is to write one and catch the exception. Writes are also looser than they should be: a number, or several names joined by commas, gets through and can leave the set holding a value the enumeration does not define.

Callers should be able to list the accepted labels and check one before writing. Writing any text that is not a member name should fail with an ArgumentException that names the accepted ones.

The property sits between an enum-typed attribute on the set's native object and a plain IfcLabel. Writing goes through Enum.Parse on the attribute's type, with the label's text as input. That makes the set of acceptable texts a fixed, small vocabulary, yet the class keeps it to itself. Anyone filling a drop-down or validating input has to know the IFC enumeration independently, or attempt a write and interpret the failure. The type already has everything needed to answer the question, because it can look the attribute up by Name and see its PropertyType.

There is a second gap beside the first. The comment in the setter says the text must match a member name, and that is not quite what Enum.Parse enforces. It also takes numeric text, whether or not any member has that number, and it takes comma-separated names and combines their values, even for an enum that is not a set of flags. So the comment promises a stricter rule than the code applies. If I publish a list of accepted labels while the setter quietly takes others, the list is wrong on the day it appears.

An example makes this concrete. Take an enum with members LEFT, MIDDLE and RIGHT valued 0, 1 and 2. Today a label "1" stores MIDDLE, while _NativeIfcObject keeps the label "1", so the two disagree in wording. A label "7" is stored as a value with no member behind it, and a later read probably hands back "7" as if it were a name. A label "LEFT,RIGHT" combines 0 and 2 and stores RIGHT. None of these raises anything, and none is a label the enumeration really offers.

With the change, the same property lists LEFT, MIDDLE and RIGHT, and checking "1", "7" or "LEFT,RIGHT" against it answers false. Writing any of the three throws ArgumentException before the native object is touched, with a message that quotes the refused text, names the property and spells out the three accepted names. Writing "MIDDLE" passes the check and reaches the same Enum.Parse call as before, so it stores the same value and leaves the same label in _NativeIfcObject.

I want one rule, used in both directions. The list comes from Enum.GetNames on the attribute's type, the check compares against that list, and the setter calls the check. A caller who asks first and then writes cannot get two different answers about the text. The obvious alternative is to test the parsed result with Enum.IsDefined after Enum.Parse. That would stop "7", but "1" and "LEFT,RIGHT" would still pass, since both end up on a defined member. Comparing names is the rule the existing comment already describes, so I am bringing the code up to it.

Two details of the present behaviour are worth keeping. The match is case-sensitive, so "left" is refused today and stays refused. Enum.Parse also ignores white space around the text, so " LEFT " is accepted today. A naive comparison would start rejecting it, which would be an unasked-for change, so the check trims the text before comparing. The parse still receives the untrimmed label, and the stored label is still exactly what the caller passed.

On the failure type, an unknown name already ends in ArgumentException from Enum.Parse, and I throw the same type so that a handler written for that case keeps working. What differs is the message, which is more useful when it carries the accepted names. The earlier refusal of anything that is not exactly an IfcLabel keeps its ArgumentOutOfRangeException and comes first, so the cast to IfcLabel in the new check is safe. The missing-attribute branch also stays as it is.

For a set whose native object has no attribute under that Name, the list should be empty instead of throwing. Nothing can be written in that state, so an empty list and a false check are truthful answers, and a caller building a choice list needs no special case. I build a fresh list on each request, which means a caller may sort or trim it without affecting anyone else. The cost is one reflection lookup and a handful of labels, which is small for this kind of use.

Both new members belong on this class, because the vocabulary comes from an enum type that only this kind of property has. PredefinedPropertySet constructs these objects through the existing constructor, whose signature I leave alone. A caller holding the base type will have to cast to reach the list, which I accept. The remark on the constructor says only the two value accessors depend on Name, and that stops being true, so it has to mention the list as well. The summary at the top of the file should describe the stricter write.

A test should pin the list for a known enumeration, confirm that every listed label can be written, and confirm that a numeric text, a comma-joined pair, a wrongly cased name and an empty text each throw ArgumentException and leave the native attribute unchanged. A padded valid name should still succeed. One thing to check is whether any code in the assembly writes enum values as numbers; that is unlikely given the setter's comment, but such code would now fail and should pass names instead.

@@ -2,7 +2,8 @@
  * Presents one enumeration-typed attribute of a predefined IFC property set as a text-valued
  * property. The attribute is found by reflection, using the property's Name, on the set's native
  * object. Reads turn the enum into an IfcLabel holding its member name. Writes parse an IfcLabel
- * back into the enum. There is no unit.
+ * back into the enum, and refuse any text that is not one of the enum's member names. Those names
+ * can be listed, and a label checked against them, before a write. There is no unit.
  */
 using Pelvira;
 using Pelvira.DatabaseServices;
@@ -11,6 +12,7 @@
 using Pelvira.Symbols;
 using LorreVan.Internal;
 using System;
+using System.Collections.Generic;
 using Xbim.Common;
 using Xbim.Ifc4.Interfaces;
 using LorreVan.Units;
@@ -30,8 +32,8 @@
     public sealed class StandardEnumSingleValueProperty : SimpleProperty
     {
         /// <summary>
-        /// Name must equal the CLR property name on the set's native object, because both value
-        /// accessors look the attribute up by that name.
+        /// Name must equal the CLR property name on the set's native object, because the value
+        /// accessors and the list of permitted labels look the attribute up by that name.
         /// </summary>
         internal StandardEnumSingleValueProperty(PredefinedPropertySet owner, Enum ifc, string name)
             : base(owner, ifc)
@@ -62,11 +64,15 @@
                 PropertyInfo prop = PropertySet.Native.GetType().GetProperty(Name);
                 if (prop != null)
                 {
-                    // Only an exact IfcLabel is accepted. Enum.Parse then needs the text to match
-                    // a member name (case-sensitive) and throws ArgumentException otherwise.
+                    // Only an exact IfcLabel is accepted.
                     if (value.GetType() != typeof(IfcLabel))
                         throw new ArgumentOutOfRangeException(string.Format("Не возможно установить у предопределенного набора свойств типа {0} свойство с именем {1} значение несовместимого типа {2}.",
                             Native.GetType().Name, Name, value.GetType()));
+                    // The text must match a member name (case-sensitive). Enum.Parse alone would also
+                    // take numbers and comma-separated names, so the text is checked before parsing.
+                    if (!Permits((IfcLabel)value))
+                        throw new ArgumentException(string.Format("Значение \"{0}\" недопустимо для свойства с именем {1}. Допустимые значения: {2}.",
+                            value, Name, string.Join(", ", PermittedLabels)));
                     prop.SetValue(PropertySet.Native, Enum.Parse(prop.PropertyType, ((IfcLabel)value).ToString()), null);
                     // The stored native object becomes the label just written, replacing the enum
                     // value given at construction.
@@ -76,6 +82,46 @@
                     throw new ArgumentOutOfRangeException(
                       string.Format("У предопределенного набора свойств типа {0} нет свойства с именем {1}", Native.GetType().Name, Name));
             }
+        }
+
+        /// <summary>
+        /// Допустимые значения свойства.
+        /// </summary>
+        /// <remarks>
+        /// Содержит имена всех членов перечислимого типа. Если у набора свойств нет
+        /// соответствующего атрибута, список пуст.
+        /// </remarks>
+        public IList<IfcLabel> PermittedLabels
+        {
+            get
+            {
+                // Built anew on each read, so the caller may change the returned list freely.
+                List<IfcLabel> labels = new List<IfcLabel>();
+                PropertyInfo prop = PropertySet.Native.GetType().GetProperty(Name);
+                if (prop != null)
+                {
+                    foreach (string member in Enum.GetNames(prop.PropertyType))
+                        labels.Add(new IfcLabel(member));
+                }
+                return labels;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, допустимо ли указанное значение для свойства.
+        /// </summary>
+        /// <param name="label">Проверяемое значение.</param>
+        /// <returns>true, если значение совпадает с именем члена перечислимого типа.</returns>
+        public bool Permits(IfcLabel label)
+        {
+            // Surrounding white space is ignored here because Enum.Parse ignores it on a write.
+            string text = label.ToString().Trim();
+            foreach (IfcLabel permitted in PermittedLabels)
+            {
+                if (permitted.ToString() == text)
+                    return true;
+            }
+            return false;
         }
         
         /// <summary>
